An optional entry field cannot be validated sensibly today: untouched text is always reported invalid, and cleared text is judged by the pattern. Forms need an opt-in, bindable way to accept blank text as valid, off by default so existing forms behave the same.

UpdateValidation has one rule for an attached entry: non-null text goes to Validate with RegEx, and null text sets IsValid to false. No pattern can change the null case, because the pattern is never consulted there. An optional phone field that the user never touches therefore reports invalid if its text is null, and a form that gates its submit button on IsValid stays blocked. Once text is typed and cleared it is probably an empty string, which does reach the pattern, so the two kinds of blank can even disagree.

Asking authors to write patterns that also match the empty string is the alternative the present code suggests, but it leaves null invalid and clutters every pattern. Simply treating null as valid would alter forms that rely on the current result for required fields. I prefer a bindable boolean, AllowEmpty, defaulting to false, checked before the existing branch. It has to trigger revalidation when it changes, as RegEx does through its handler; otherwise a binding that flips a field between required and optional would leave IsValid stale until the next keystroke. The callback only needs to call UpdateValidation, so a small lambda is enough. I give the property a public setter so code can set it too.

Take RegEx as ^[0-9]{9}$. With null text, IsValid is false now, and it stays false with AllowEmpty off but becomes true with it on. With an empty string, the present lines hand it to Validate, which should reject it; with AllowEmpty on, the result is true without calling Validate. Text such as 12a still goes to Validate in either mode, and so does a single space, since only null or empty counts as blank.

The new check sits inside the mAttachedEntry != null block, so the option alone cannot make an unattached behavior valid. The comment about null text and the summary at the top both need to mention the option. Tests should pin null and empty text in both modes, non-matching text with the option on, and toggling the option while attached with no text change.

@@ -1,8 +1,8 @@
 /*
  * Xamarin.Forms behavior that keeps a read-only IsValid flag in step with whether the attached
  * Entry's text passes the Validate extension against the RegEx pattern. Validation reruns on
- * attach, on every text change and whenever RegEx changes, so bindings always see the current
- * result.
+ * attach, on every text change and whenever RegEx or AllowEmpty changes, so bindings always see
+ * the current result. AllowEmpty makes null or empty text valid as well.
  */
 using Brarovo.Solrivik.Comun.Utils;
 using Xamarin.Forms;
@@ -34,7 +34,23 @@
             defaultValue: "/.*/",
             propertyChanged: RegExChangedHandler);
 
+        /// <summary>
+        /// Set to true for optional fields; changing it revalidates the current text at once.
+        /// </summary>
+        public static readonly BindableProperty AllowEmptyProperty = BindableProperty.Create(
+            nameof(Behaviors.EntryRegExValidation.AllowEmpty),
+            typeof(bool),
+            typeof(EntryRegExValidation),
+            defaultValue: false,
+            propertyChanged: (sender, oldValue, newValue) => ((EntryRegExValidation) sender).UpdateValidation());
+
         private Entry mAttachedEntry;
+
+        public bool AllowEmpty
+        {
+            get => (bool) GetValue(AllowEmptyProperty);
+            set => SetValue(AllowEmptyProperty, value);
+        }
 
         public bool IsValid
         {
@@ -83,8 +99,10 @@
         {
             if (mAttachedEntry != null)
             {
-                // Null text counts as invalid and is never passed to Validate.
-                if (mAttachedEntry.Text != null)
+                // Null text is never passed to Validate; it counts as invalid unless AllowEmpty is set.
+                if (AllowEmpty && string.IsNullOrEmpty(mAttachedEntry.Text))
+                    IsValid = true;
+                else if (mAttachedEntry.Text != null)
                     IsValid = mAttachedEntry.Text.Validate(RegEx);
                 else
                     IsValid = false;
